Publishing does not always report what really happened to the upload. A package that has already reached the feed is announced as a failed publish when the feed address is not an absolute URL. Cancelling a publish also looks like a publish error, and a NuGet push starts even if cancellation was requested beforehand. When the package file cannot be read, the real cause of a failed push is lost. Finished uploads should report success, requested cancellations should surface as cancellations, and failures should always carry their original cause. Normal messages must stay the same.

Publish currently puts two different jobs inside one try block. It awaits PushPackageAsync, and then, still under the same catch, it parses the feed URL and fills the localized success template. The catch takes any Exception and turns it into an InvalidOperationException built from Publish_Error. Anything that goes wrong while wording the success message is therefore reported as if the push had failed, although by then the upload has completed.

The concrete trigger is the Uri constructor. It accepts only absolute addresses, so a feed configured as a relative folder makes it throw UriFormatException. Take a NuGet feed whose FeedUrl is packages/local and an uploader that accepts the package. Today the await succeeds, the constructor throws, and the caller gets the publish error with the URI parser's complaint inside it. Someone reading that will naturally publish again, and the second attempt may well collide with the version that is already there.

The second problem is the breadth of that catch. An OperationCanceledException raised because the caller cancelled the token is an Exception like any other, so it comes out as InvalidOperationException too. A caller cannot tell a user who pressed cancel from a feed that refused the package, short of digging through the inner exception.

The third problem is inside the catch itself. It calls Utils.GetPackageInfo on the main package path just to get an id for the text. If the push failed because that file is missing or damaged, reading it again probably fails as well. An exception thrown there replaces the one being handled, so the caller sees the secondary failure and the original cause disappears.

I want the try block to cover the push and nothing else. The result is declared before it and assigned inside, and since every catch throws, the compiler accepts its use afterwards. Wording the success moves to a helper that runs after the try, where a problem can no longer be labelled as a failed upload. I considered keeping everything in place and just swapping the Uri constructor for a tolerant parse, but that leaves the next formatting problem free to be misreported in the same way.

One check has to stay within the push stage. Today an uploader result with no packages makes First throw, and that is wrapped as a publish error. I think this is right: an upload that confirms nothing should not be announced as a success. So I look up the first package inside the try and discard it, which keeps the same exception and the same inner message. Replacing it with an explicit emptiness test would mean inventing a new text for no gain.

For the folder path I use Uri.TryCreate with UriKind.Absolute, which accepts what the single-argument constructor accepts. When it fails, the configured text itself goes into the message. With packages/local the caller now gets a normal PublishResult, and both the feed URL and the folder path arguments are packages/local. With C:\Feed on Windows the address parses as a file URI and LocalPath gives C:\Feed, before and after. A null FeedUrl still yields a null path. I decide against expanding a relative folder to a full path, because the base directory the uploader uses still has to be checked and a wrong absolute path would be worse than the configured text.

For cancellation I add a catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested, that simply rethrows. The filter matters. HTTP timeouts commonly appear as TaskCanceledException, which derives from OperationCanceledException, and a timeout nobody asked for is a genuine push failure. With an uncancelled token, such an exception still goes to the general catch and becomes the publish error as it does now. With a cancelled token, the caller sees the cancellation itself.

The NuGet path needs its own attention, because the uploader call there takes only the request and the timeout. The token that PushPackageAsync receives is dropped on that branch, so a token cancelled before the call still leads to an upload. I route the branch through a small method that returns a cancelled task if cancellation is already requested and otherwise makes the same call as today. Returning a task rather than throwing keeps the reporting consistent with an asynchronous call, and direct callers of PushPackageAsync benefit as well.

I do not try to abandon a NuGet upload that is already running. Waiting on it with the token would let Publish return early while the transfer carries on in the background, and then a cancellation could be reported for a package that lands on the feed a moment later. That is precisely the sort of false report I want to remove. Likewise I add no token check after the await: if cancellation arrives once the push has completed, the honest answer is success.

For the error text, the id lookup moves to a helper that tries Utils.GetPackageInfo and falls back to the file name from Path.GetFileName. Suppose the main package is C:\out\Flow.1.0.0.nupkg, it has been deleted, and the push fails on it. If reading the package throws, today that second exception escapes from the catch. With the fallback, the caller gets the publish error naming Flow.1.0.0.nupkg, with the push exception's message in the text and the push exception as InnerException. When the file is readable the id is used, so the usual error text does not move. The catch in the helper is deliberately broad, since any failure there is less interesting than the one being reported.

Compatibility is mostly a question of exception types. The class is registered as IPublisher, IProjectPushService and IAccessTokenProvider, and none of those signatures change. A consumer of Publish that catches InvalidOperationException to handle a cancelled run will now receive OperationCanceledException instead. That is the requested difference, but the handling around IPublisher still has to be checked so that a cancel is treated quietly there. I also document the two exceptions on Publish, and the summary at the top of the file should mention the distinction.

One residual case is worth being open about. If a localized success template has broken placeholders, string.Format throws FormatException, and that now leaves Publish unwrapped. It is a defect in the resource rather than in the push, so I prefer it to appear as what it is over dressing it up as a publish failure. The template choice and the order of the five arguments are kept exactly, so well-formed templates produce the same text.

Tests should pin each outcome with fake uploaders. A successful NuGet push to packages/local returns a message, and an absolute feed gives the same text as before. An Orchestrator uploader that throws OperationCanceledException with the token cancelled lets it through, while the same exception with a live token is wrapped. A token cancelled up front means the NuGet uploader is never called. An empty package list still gives InvalidOperationException, and a push failure with an unreadable package path keeps the original exception as InnerException.

@@ -2,9 +2,12 @@
  * Publishes built packages to a feed and reports a localized success message. Publish collects the
  * main package path, plus the runtime package path when there is one, into a single push request.
  * It hands that request to PushPackageAsync, which picks the Orchestrator or NuGet uploader by the
- * feed's publish method, and formats the result into a message. PushPackageAsync also stores the
- * request's access token in a field that both GetAccessToken overloads return.
+ * feed's publish method. A failed push becomes an InvalidOperationException, a requested
+ * cancellation stays a cancellation, and a finished push is formatted into a message.
+ * PushPackageAsync also stores the request's access token in a field that both GetAccessToken
+ * overloads return.
  */
+using System.IO;
 using static UiPath.Models.NuGetFeed;
 using UiPath.NuGet;
 using UiPath.Project;
@@ -35,13 +38,13 @@
             this._performanceLog = performanceLog;
         }
 
+        /// <summary>
+        /// Pushes the built packages and describes the outcome.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The push failed; the cause is the inner exception.</exception>
+        /// <exception cref="OperationCanceledException">The push stopped because <paramref name="cancellationToken"/> was cancelled.</exception>
         public async Task<PublishResult> Publish(BuildPackageResult package, IPublishSettings publishSettings, CancellationToken cancellationToken)
         {
-            // The message is a format template, filled below with the output type name, package
-            // id, version, feed URL and feed folder path, in that order.
-            var success = publishSettings.FeedModel.PublishMethod == PackagePublishMethod.Orchestrator
-                ? strings.PublishOrchestrator_SuccessMessage
-                : strings.PublishLocal_SuccessMessage;
             var outputType = GetPublishOutputTypeName(publishSettings.PublishOutputType);
             // The interval is disposed when Publish returns or throws, so it covers the whole
             // push.
@@ -58,36 +61,32 @@
                 pushRequest.PackagesPaths.Add(package.RuntimePackageFilePath);
             }
 
+            // Only the push itself belongs in the try block: once it has finished, nothing that
+            // follows may be reported as a failed push.
+            PublishPackagesResult result;
             try
             {
-                var result = await this.PushPackageAsync(pushRequest, publishSettings.TimeoutInSeconds, cancellationToken);
-
-                string publishFeedFolderPath = null;
-                if (pushRequest.FeedModel.FeedUrl != null)
-                {
-                    var uri = new Uri(pushRequest.FeedModel.FeedUrl);
-                    publishFeedFolderPath = uri.IsFile ? uri.LocalPath : uri.AbsolutePath;
-                }
-
-                success = string.Format(success,
-                    outputType,
-                    result.Packages.First().Id,
-                    result.Packages.First().Version,
-                    publishSettings.FeedModel.FeedUrl,
-                    publishFeedFolderPath);
+                result = await this.PushPackageAsync(pushRequest, publishSettings.TimeoutInSeconds, cancellationToken);
+                // An upload that confirms no package counts as a failed push, so an empty list
+                // has to throw here.
+                _ = result.Packages.First();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop. A timeout without that request is wrapped below.
+                throw;
             }
             catch (Exception ex)
             {
-                // Any failure in the try block is rethrown as InvalidOperationException naming the
-                // id read from the main package path. This includes cancellation, an empty result
-                // package list and an unparsable feed URL.
-                var firstPackage = Utils.GetPackageInfo(pushRequest.PackagesPaths.First());
-                throw new InvalidOperationException(string.Format(UiPath.Studio.Workflow.Shared.LocalizationResources.strings.Publish_Error, firstPackage.Id, ex.Message), ex);
+                // Any other failure is rethrown as InvalidOperationException naming the main
+                // package. This includes an empty result package list.
+                var packageName = GetPackageName(pushRequest.PackagesPaths.First());
+                throw new InvalidOperationException(string.Format(UiPath.Studio.Workflow.Shared.LocalizationResources.strings.Publish_Error, packageName, ex.Message), ex);
             }
 
             return new PublishResult
             {
-                PublishMessage = success,
+                PublishMessage = CreateSuccessMessage(publishSettings, result, outputType),
                 PackResult = package
             };
         }
@@ -100,14 +99,52 @@
             return pushRequest.FeedModel.PublishMethod switch
             {
                 PackagePublishMethod.Orchestrator => this.PublishThroughServiceAsync(pushRequest, timeoutSeconds, cancellationToken),
-                PackagePublishMethod.NuGet => this._nuGetUploader.UploadAsync(pushRequest, timeoutSeconds),
+                PackagePublishMethod.NuGet => this.PublishThroughNuGetAsync(pushRequest, timeoutSeconds, cancellationToken),
                 _ => throw new InvalidOperationException(),
             };
+        }
+
+        private Task<PublishPackagesResult> PublishThroughNuGetAsync(PushPackagesRequest pushRequest, int timeout, CancellationToken cancellationToken)
+        {
+            // The NuGet uploader is given no token, so a cancellation counts only until the
+            // upload starts.
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<PublishPackagesResult>(cancellationToken)
+                : this._nuGetUploader.UploadAsync(pushRequest, timeout);
         }
 
         private Task<PublishPackagesResult> PublishThroughServiceAsync(PushPackagesRequest pushRequest, int timeout, CancellationToken cancellationToken)
         {
             return this._orchestratorUploader.UploadAsync(pushRequest.PackagesPaths, pushRequest.FeedModel, pushRequest.TenantId, timeout, cancellationToken);
+        }
+
+        private static string CreateSuccessMessage(IPublishSettings publishSettings, PublishPackagesResult result, string outputType)
+        {
+            // The message is a format template, filled below with the output type name, package
+            // id, version, feed URL and feed folder path, in that order.
+            var template = publishSettings.FeedModel.PublishMethod == PackagePublishMethod.Orchestrator
+                ? strings.PublishOrchestrator_SuccessMessage
+                : strings.PublishLocal_SuccessMessage;
+            var mainPackage = result.Packages.First();
+            var feedUrl = publishSettings.FeedModel.FeedUrl;
+
+            return string.Format(template,
+                outputType,
+                mainPackage.Id,
+                mainPackage.Version,
+                feedUrl,
+                GetFeedFolderPath(feedUrl));
+        }
+
+        private static string GetFeedFolderPath(string feedUrl)
+        {
+            // A missing or relative feed address is shown as configured.
+            if (!Uri.TryCreate(feedUrl, UriKind.Absolute, out var uri))
+            {
+                return feedUrl;
+            }
+
+            return uri.IsFile ? uri.LocalPath : uri.AbsolutePath;
         }
 
         private static string GetPublishOutputTypeName(PublishOutputType publishOutputType)
@@ -120,6 +157,20 @@
                 PublishOutputType.Template => strings.TemplateProjectType_Name,
                 _ => strings.WorkflowProjectType_Name
             };
+        }
+
+        private static string GetPackageName(string packagePath)
+        {
+            try
+            {
+                return Utils.GetPackageInfo(packagePath).Id;
+            }
+            catch (Exception)
+            {
+                // An unreadable package may be why the push failed, so it must not hide that
+                // failure.
+                return Path.GetFileName(packagePath);
+            }
         }
 
         /// <summary>
